The options panel's slide misbehaves when it is used while it is still moving. A click or the Android back key during a slide starts a second slide. That slide jumps to the far end and then fights the first one over the panel position. Pressing retry or level selection while the panel is already closing flips the pause of the game engine and the picker a second time, which can leave the game paused behind a closed panel. The last frame of a slide may also stop short of the end position.

Every slide should start from where the panel is and end exactly in place. A change of direction mid-slide should take only the time the remaining distance needs. Pause should follow whether the panel is open or closed, however often it is rolled.

Today every call to rollPanel or disappear starts a fresh Roll coroutine. Roll first toggles pause on EngineGUI and on the PickerArea of "Main Camera". It then spends rollDuration seconds writing currentOptionsArea.y from Interpolation.sqrtInterpolate. The start and end values are hard-wired from rollingUp: 0.88 screen heights to optionsArea.y when opening, and the reverse when closing. Nothing records that a roll is already running, and nothing ties pause to whether the panel is actually open.

The first consequence is overlapping rolls. In OnGUI a release inside the panel calls rollPanel once more than timeOffset, 0.3 seconds, has passed since lastClick. A roll lasts rollDuration, 1.0 by default, so the player can reverse a slide half way through. Take 1024x768. optionsArea.y is 537.6 and the collapsed y is 675.84, so a full slide covers 138.24 pixels. Suppose the panel is closing and has reached 606.72 when the player clicks. rollPanel flips rollingUp to true and starts a roll that interpolates from 675.84, so the panel first jumps down to the strip. The older closing roll keeps running for its remaining half second, and both coroutines write y every frame. The panel flickers between the two curves until the older one runs out.

The second consequence is pause drift. Roll toggles the pause unconditionally, and disappear sets rollingUp to false and starts a Roll even when the panel is already closing. After retry is pressed on an open panel, disappear unpauses. While the panel slides down, the buttons are still inside the visible part of the group. Their y inside the group runs from 0.13 to 0.27 screen heights, and the group top only reaches 0.88 at the end. A second retry press in that window calls disappear again and toggles the pause back on. The panel then rests closed with EngineGUI and the picker paused. The pause state has become an accident of how many rolls happened instead of a consequence of whether the panel is open.

The third weakness is the end of the loop. The while loop exits as soon as Time.time reaches startRollTime + rollDuration, and it never assigns the target afterwards. The last written y is the value for the previous frame, probably a little short of optionsArea.y or of the strip. With rollDuration set to zero the loop body never runs at all, and the panel does not move.

I want Roll to own the panel position exclusively. I considered stopping the previous coroutine, but StopCoroutine variants depend on how the coroutine was started and on the engine version, and the file starts its coroutines with StartCoroutine_Auto. A plain counter is simpler and certain. Each Roll increments rollSerial as it begins and keeps its own copy. On every frame it checks that no newer roll has claimed the panel, and it stops quietly if one has. The work before the first yield runs synchronously inside StartCoroutine_Auto, so the claim happens at the moment rollPanel or disappear is called. A superseded roll stops writing within the same frame.

Each roll should start from the panel's actual y rather than from a fixed end. I capture currentOptionsArea.y as the start and choose the target from rollingUp: optionsArea.y when opening, the collapsed y when closing. The collapsed y is Screen.height*0.88f, which Start writes into currentOptionsArea.y and Roll repeats twice. I move it into one field, collapsedY, set in Start, so the start position and the roll target cannot disagree.

A reversed slide should not take a full rollDuration to cover part of the distance. I scale the duration by the share of the full distance still to travel. In the example above, reversing at 606.72 leaves 69.12 of 138.24 pixels, so the slide back up to 537.6 takes 0.5 seconds and starts at 606.72 with no jump. A full open or close still takes exactly rollDuration. Interpolation.sqrtInterpolate is still called with start, end, duration and start time, the same as now. It probably maps elapsed time over duration to the easing curve, so a shorter duration just compresses that curve.

After the loop, a roll that is still the current one writes the target y exactly. If the remaining distance is zero, or the full distance or rollDuration is not positive, Roll writes the target at once and ends. That covers disappear on a panel that is already collapsed and at rest, and a zero rollDuration now snaps the panel instead of leaving it where it was.

Pause moves into a small helper that takes the wanted state and toggles EngineGUI and the PickerArea only when that state differs from a panelPaused flag the panel keeps. Roll asks for paused exactly when rollingUp is true, meaning the panel is open or opening. In the ordinary sequence this gives the same toggles as today: closed to open pauses once and open to closed resumes once. The second retry during a close now asks for "not paused" again and changes nothing. A reversal mid-slide still changes the pause, because the panel's direction really did change.

The explicit extra PickerArea toggle after disappear, in the level selection button and in the Android back-key branch, stays as it is. That toggle is separate from the panel's own pause and belongs to handing control to the world level picker. Since disappear from an open panel still resumes once, that sequence produces what it produces today. The flag starts false, which matches the panel starting collapsed with nothing paused.

Nothing outside changes shape. Roll keeps its public signature, and rollingUp keeps its meaning of "open or sliding open", which EngineGUI reads to block piece selection. displayPanel keeps only gating drawing and the back key. The click logic in OnGUI is untouched. It still calls rollPanel and disappear, and those calls are now safe at any moment of a slide.

Several comments become wrong and need rewriting. The file header says each roll toggles pause. The comment in Roll says the two toggles run once per roll. The Update comment speaks only of a collapsed or an open panel, but a closing panel now rolls back up from where it is. The rollPanel comment should say that a reversal turns the panel around in place. The disappear summary should mention that calling it on a closed or closing panel no longer touches the pause. I also give rollDuration a summary, since it now means the time of a full slide, and shorter slides take their share of it.

A test should pin down several things at 1024x768 with rollDuration 1.0. Opening and then, 0.5 seconds later, closing must never place y below the value it held at the reversal. The closing slide must take half a second and finish exactly at 675.84. Calling disappear twice in a row from an open panel must toggle EngineGUI's pause exactly once. A full open must end at exactly 537.6. With rollDuration set to zero, rollPanel must put the panel at 537.6 in the same frame.

@@ -2,9 +2,11 @@
  * Draws an options panel at the bottom of the screen that slides between a collapsed strip and an
  * open position, with retry, level selection, help and sound buttons. Start sizes every rect from
  * the screen size. rollPanel and disappear start the Roll coroutine, which animates
- * currentOptionsArea.y, and OnGUI draws from that moving rect. Each roll also toggles pause on
- * EngineGUI and on the PickerArea of "Main Camera". Nothing is drawn and the Android back key is
- * ignored until displayPanel(true) is called.
+ * currentOptionsArea.y, and OnGUI draws from that moving rect. Only the latest roll moves the
+ * panel: it starts from wherever the panel is, so a roll started mid-slide turns the panel around
+ * in place. Opening pauses EngineGUI and the PickerArea of "Main Camera" and closing resumes them;
+ * the pause changes only when the panel's direction really changes. Nothing is drawn and the
+ * Android back key is ignored until displayPanel(true) is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	/// pause or resume icon.
 	/// </summary>
 	public bool rollingUp;
+	/// <summary>
+	/// Seconds for a full slide between the collapsed strip and the open position. A roll that
+	/// starts part way takes the same share of it as the share of the distance left to cover.
+	/// </summary>
 	public float rollDuration = 1.0f;
 	public GUISkin customSkin;
 	public string retryButtonTooltipText = "Recommencer le niveau";
@@ -47,6 +53,21 @@
 	/// </summary>
 	private float timeOffset = 0.3f;
 	private float lastClick;
+	/// <summary>
+	/// Screen y of the panel's top when collapsed, set in Start; both the start position and
+	/// every closing roll use it.
+	/// </summary>
+	private float collapsedY;
+	/// <summary>
+	/// Counts the rolls started so far. Each Roll keeps the value it began with and stops moving
+	/// the panel as soon as a newer roll has taken over.
+	/// </summary>
+	private int rollSerial;
+	/// <summary>
+	/// Whether the panel currently holds EngineGUI and the PickerArea of "Main Camera" paused.
+	/// They are toggled only when this changes, so repeated closes cannot invert the pause.
+	/// </summary>
+	private bool panelPaused;
 	private bool displayFullScreenButton = true;
 	private Rect fullScreenButtonRect;
 	private EngineGUI engineGUI;
@@ -65,7 +86,8 @@
 		currentOptionsArea.width = optionsArea.width;
 		// Collapsed start: only the top 0.12 screen heights of the panel show until the first
 		// roll.
-		currentOptionsArea.y = Screen.height*0.88f;
+		collapsedY = Screen.height*0.88f;
+		currentOptionsArea.y = collapsedY;
 		currentOptionsArea.height = optionsArea.height;
 		
 		buttonsDim = new Rect(0,0,Screen.height*0.14f,Screen.height*0.14f);
@@ -110,33 +132,76 @@
 	public virtual void rollPanel()
 	{		
 		launchRolling = true;
-		// Flipping here decides which way the Roll started next will slide.
+		// Flipping here decides which way the Roll started next will slide; if a roll is still
+		// running, the new one takes over and turns the panel around from where it is.
 		rollingUp = !rollingUp;
 		StartCoroutine_Auto(Roll());
 	}
 	
 	public virtual IEnumerator Roll()
 	{
+		// Claim the panel. This part runs as soon as the coroutine is started, so any roll still
+		// running sees the newer serial on its next frame and stops writing y.
+		rollSerial++;
+		int serial = rollSerial;
+		// Paused while the panel is open or opening, resumed once it closes. The toggles happen
+		// only when that state changes, so closing a panel that is already closing changes
+		// nothing.
+		setPanelPause(rollingUp);
+		float fromY = currentOptionsArea.y;
+		float toY = getRollTargetY();
+		float fullDistance = Mathf.Abs(collapsedY - optionsArea.y);
+		float distance = Mathf.Abs(toY - fromY);
+		if(distance <= 0.0f || fullDistance <= 0.0f || rollDuration <= 0.0f)
+		{
+			currentOptionsArea.y = toY;
+			yield break;
+		}
+		// A roll that starts part way, for instance when the direction changes mid-slide, covers
+		// only the remaining distance in the matching share of rollDuration.
+		float duration = rollDuration*distance/fullDistance;
+		float startRollTime = Time.time;		
+		while(Time.time < startRollTime + duration)
+		{
+			if(serial != rollSerial)
+				yield break;
+			// Slides y from where the panel stood when this roll began to its target, timed from
+			// startRollTime over duration; yield return null resumes the loop each frame.
+			currentOptionsArea.y = Interpolation.sqrtInterpolate(fromY,toY,duration,startRollTime);
+			yield return null;	
+		}
+		// Land exactly on the end position unless a newer roll has taken over meanwhile.
+		if(serial == rollSerial)
+			currentOptionsArea.y = toY;
+	}
+	
+	/// <summary>
+	/// Screen y the current roll heads for: the open position while rollingUp is true, the
+	/// collapsed strip otherwise.
+	/// </summary>
+	private float getRollTargetY()
+	{
+		return rollingUp?optionsArea.y:collapsedY;
+	}
+	
+	/// <summary>
+	/// Brings EngineGUI and the PickerArea of "Main Camera" to the wanted pause state, toggling
+	/// them only when it differs from the state the panel last set.
+	/// </summary>
+	private void setPanelPause(bool paused)
+	{
+		if(panelPaused == paused)
+			return;
+		panelPaused = paused;
 		( GetComponent("EngineGUI") as EngineGUI).togglePause();
 		((PickerArea)GameObject.Find("Main Camera").GetComponent(typeof(PickerArea))).togglePause();
-		// The two toggles above run once per roll, so a roll up followed by a roll down returns
-		// both to their earlier pause state.
-		float startRollTime = Time.time;		
-		while(Time.time < startRollTime + rollDuration)
-		{
-			// Opening slides y from 0.88 screen heights to optionsArea.y and closing slides it
-			// back, timed from startRollTime over rollDuration; yield return null resumes the loop
-			// each frame.
-			currentOptionsArea.y = Interpolation.sqrtInterpolate(!rollingUp?optionsArea.y:Screen.height*0.88f,!rollingUp?Screen.height*0.88f:optionsArea.y,rollDuration,startRollTime);
-			yield return null;	
-		}	
 	}
 	
 	public virtual void Update()
 	{
-			// The if and else below both sit under this Android back-key check: a collapsed panel
-			// rolls up, an open one closes and returns to level selection. The key is the panel's
-			// only while it is shown.
+			// The if and else below both sit under this Android back-key check: a panel that is
+			// closed or closing rolls (back) up from where it is, one that is open or opening
+			// closes and returns to level selection. The key is the panel's only while it is shown.
 			if(Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape) && displayOptionsPanel)		
 			if(!rollingUp)
 			{
@@ -240,8 +305,9 @@
 	}
 	
 	/// <summary>
-	/// Hides help and forces the downward slide; unlike rollPanel, it sets rollingUp to false
-	/// rather than flipping it, and it leaves launchRolling unchanged.
+	/// Hides help and forces the downward slide from wherever the panel is; unlike rollPanel, it
+	/// sets rollingUp to false rather than flipping it, and it leaves launchRolling unchanged.
+	/// Calling it on a panel that is already closed or closing leaves the pause state alone.
 	/// </summary>
 	public virtual void disappear()
 	{
